When a ClrObject reaches CustomAttributeTypedArgument through a variable typed as object, the wrapper itself is stored as the attribute value, and the inferred ArgumentType describes the wrapper too. The underlying value should be stored, whatever static type the caller holds.

Both constructors that take `object value` hand it straight to the `System.Reflection.CustomAttributeTypedArgument` struct. Each is followed by an overload taking `ClrObject value`, but C# picks between them by the static type of the argument. A caller whose variable is declared as `object`, which is probably common for late-bound code, lands in the `object` overload even when the instance is a ClrObject, and nothing there looks at the runtime type.

Take an `object` variable holding a ClrObject around the int 5. With the single-argument constructor, the struct infers its type from what it receives, so today `ArgumentType` is the ClrObject type and the stored value is the ClrObject. With the check in place the struct receives 5, so the type is `System.Int32` and the value is 5. With `typeof(int)` passed explicitly, the present result is worse in a quiet way: the type says int while the value is still a ClrObject. `CustomAttributeNamedArgument` accepts one of these as its typed argument, so the mismatch can travel further.

I test `value is ClrObject` and only then call `ClrUtils.UnwrapObject`, rather than sending every value through it. Ordinary values then reach the struct exactly as they do now, with no reliance on how the helper treats them. Asking callers to cast to ClrObject first would leave the trap in place, since the code compiles either way. The condition is short enough to sit in both constructors without a separate helper. The summary on the single-argument constructor also has to say that inference follows the unwrapped value.

A null `value` fails the `is` test and goes to the struct as before. A ClrObject that unwraps to null becomes a null value: the two-argument form should accept it, while the single-argument form has no type to infer and the struct rejects it. Tests should pin `ArgumentType` and `Value` for a ClrObject held as `object` through both constructors, plus a plain int and a null with an explicit type.

@@ -25,6 +25,12 @@
         
         public CustomAttributeTypedArgument(Type argumentType, object value)
         {
+            // Overloads are chosen by static type, so a ClrObject held in an object variable
+            // arrives here and must be unwrapped before the struct stores it.
+            if (value is ClrObject)
+            {
+                value = VallaRel.Common.ClrUtils.UnwrapObject((ClrObject)value);
+            }
             _CustomAttributeTypedArgument = new System.Reflection.CustomAttributeTypedArgument(argumentType, value);
         }
 
@@ -35,10 +41,16 @@
 
         /// <summary>
         /// The struct infers ArgumentType from the runtime type of value, so this overload needs no
-        /// separate type argument.
+        /// separate type argument. A ClrObject is unwrapped first, so the type inferred is that of
+        /// the underlying value and not of the wrapper.
         /// </summary>
         public CustomAttributeTypedArgument(object value)
         {
+            // As above, a ClrObject typed as object is not routed to the ClrObject overload.
+            if (value is ClrObject)
+            {
+                value = VallaRel.Common.ClrUtils.UnwrapObject((ClrObject)value);
+            }
             _CustomAttributeTypedArgument = new System.Reflection.CustomAttributeTypedArgument(value);
         }
 
